The terminal player only takes commands typed one at a time on the console. To replay a session, such as a play-through of the menu, you have to pipe text in. Nothing then tells you when a step went wrong. A misspelled object name, a bad `wait` argument or an unknown command prints a message, and the run carries on with every later step as if nothing happened. I want to pass one or more script files on the command line. They should run in order and may contain comment lines. A run should stop at the first command that fails, report where it stopped, and end with a failing exit code.

Today `Main` builds the scene, renders it once, then loops over `Console.ReadLine`. It echoes each line as "> line", hands it to `Scene.Run`, and renders again unless the player has quit. `Scene.Run` splits the command into a verb and an argument, and it reports problems only by printing. An unknown object gives "No active object named X". A non-numeric wait gives "wait takes seconds". Anything else gives the list of commands. `Run` returns `void`, so the caller cannot tell a command that worked from one that was refused. That is fine for a person at the keyboard, who sees the message and types again. It is useless for a replayed session, which keeps going after the failure.

So two things are missing, and they serve one aim: running a recorded session as a repeatable check. First, `Run` has to say whether it carried the command out. Second, `Main` has to accept script files, run their lines through the same path as typed lines, and stop at the first failure.

For the first, I change `Run` to return `bool`. It returns false in the three refusal branches, meaning a missing target, an unparsable wait and an unknown verb, and true otherwise. `quit` and the empty command count as successes, since nothing went wrong. The existing tests call `Scene.Build()` and `Scene.Run(command);` as plain statements, so a `bool` result they ignore still compiles and behaves the same. If any caller uses `Run` as a method group for an `Action<string>`, that would still have to be checked, but the known call is an ordinary statement. I considered an exception for failures instead. That would change what the play test sees today for a misspelled name: it would throw where it now prints and carries on. A return value keeps every current result and message exactly as it is.

The wait branch deserves a closer look. When `float.TryParse` fails, it prints "wait takes seconds". Then it falls through to the frame loop with `seconds` at 0, because the out parameter is zeroed, so `Math.Round(0 / World.FrameTime)` runs zero frames. The visible effect today is just the message. Returning false right after the message keeps that effect (no frames run) and adds the failure signal. "wait -1" still parses, rounds to a non-positive count, runs no frames and counts as success, as it does now.

Scripts need comments, or a recorded session becomes hard to read. I handle that inside `Run` rather than in the script reader. If the first word starts with "#", the command is a no-op that succeeds. That way the console and the play test accept comments too, and there is one rule instead of two. An empty line still reaches the `""` case. `"".StartsWith("#")` is false, so blank lines behave as before.

For `Main`, I take `string[] args`. With no arguments it keeps the console loop exactly as now: echo, run, render unless quit. It ignores the new result, so typing a wrong name at the keyboard still just prints the message and waits for the next line. I pull the echo-run-render step into a small `Play` helper so that console lines and script lines print identically. That matters because a script's output should look like the transcript of the same commands typed by hand.

With arguments, each argument is a path to a script. A missing file prints "No script named" and the path, and counts as a failure rather than being skipped silently. Otherwise `File.ReadAllLines` gives the lines, and each goes through `Play`. The first false result prints "Stopped at line" with the one-based line number and the path. `Main` then sets `Environment.ExitCode` to 1 and returns, so no later script runs. A `quit` inside a script ends the run successfully: the inner loop checks `World.quit`, and `Main` returns after the script that quit. This needs `using System.IO`, which is standard library. I keep `Main` returning `void` and use `Environment.ExitCode` instead of switching to `int Main`, so the entry point's shape changes as little as possible.

I choose not to fall back to the console after the scripts finish. If scripts were given, the run is meant to be unattended, and waiting on stdin afterwards would hang a batch job. Someone who wants to carry on by hand can start the player without arguments.

Here is an example. Take a script with three lines: "# open the menu", "click Playy" and "wait 1". Today, fed through stdin, it echoes the comment and prints the command list, because "#" is an unknown verb. It echoes "click Playy" and prints "No active object named Playy". Then it waits a second and exits with code 0. With the new lines, the comment is echoed and succeeds silently. "click Playy" prints the same "No active object named Playy", then "Stopped at line 2 of" and the path. The wait never runs, and the exit code is 1. A second case is "wait abc" typed at the console. Both before and after, it prints "wait takes seconds", runs no frames and renders the screen again. Only the ignored return value differs.

One rendering detail: comment lines in a script still go through `Play`, so they are echoed and followed by a render. That is a little noisy, but it keeps the transcript faithful to the script and keeps the rule simple. I also update the header comment, which says the player reads taps from the terminal, so that it mentions script files, and the summary on `Run`, which now has to describe comments and the return value.

A test should pin down the new contract of `Run`. It should return true for a click on an existing object, for a well-formed wait, for a comment line and for an empty line. It should return false for a click on a missing name, for "wait abc" and for an unknown verb. It should also check that "wait abc" still runs no frames. Script handling in `Main` writes to the console and sets the process exit code, which is awkward to drive from the unit tests. Still, a test that runs a temporary script file through `Main` could check the "Stopped at line" message and that `Environment.ExitCode` is 1, provided it resets the exit code afterwards.

@@ -1,7 +1,9 @@
 // The Unity player's part, in a terminal: it builds the scene that the engine would load, shows
-// the menu, runs frames and reads taps. The tests build the scene with the same code.
+// the menu, runs frames and reads taps, from the console or from script files given as
+// arguments. The tests build the scene with the same code.
 using System;
 using System.Globalization;
+using System.IO;
 using SimpleSQL;
 using UnityEngine;
 
@@ -55,17 +57,22 @@
 		World.Frame();
 	}
 
-	/// <summary>click NAME, hover NAME, wait SECONDS or quit.</summary>
-	public static void Run(string command)
+	/// <summary>click NAME, hover NAME, wait SECONDS or quit; a line starting with # is a comment.
+	/// Returns false when the command could not be carried out.</summary>
+	public static bool Run(string command)
 	{
 		var words = command.Trim().Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
+		if (words[0].StartsWith("#")) {
+			return true;
+		}
 		switch (words[0]) {
 		case "click":
 		case "hover":
 			var target = World.Find(argument);
 			if (target == null) {
 				Console.WriteLine("No active object named " + argument);
+				return false;
 			} else if (words[0] == "hover") {
 				UICamera.Hover(target);
 			} else {
@@ -77,6 +84,7 @@
 			float seconds;
 			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Console.WriteLine("wait takes seconds");
+				return false;
 			}
 			for (int i = (int)Math.Round(seconds / World.FrameTime); i > 0 && !World.quit; i--) {
 				World.Frame();
@@ -89,24 +97,61 @@
 			break;
 		default:
 			Console.WriteLine("Commands: click NAME, hover NAME, wait SECONDS, quit");
-			break;
+			return false;
 		}
+		return true;
 	}
 }
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>With no arguments, reads commands from the console. Otherwise runs each argument
+	/// as a script of commands, one per line, and stops at the first command that fails.</summary>
+	public static void Main(string[] args)
 	{
 		Scene.Build();
 		Console.Write(World.Render());
-		string line;
-		while (!World.quit && (line = Console.ReadLine()) != null) {
-			Console.WriteLine("> " + line);
-			Scene.Run(line);
-			if (!World.quit) {
-				Console.Write(World.Render());
+		if (args.Length == 0) {
+			string line;
+			while (!World.quit && (line = Console.ReadLine()) != null) {
+				Play(line);
+			}
+			return;
+		}
+		foreach (var path in args) {
+			if (!RunScript(path)) {
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (World.quit) {
+				return;
 			}
 		}
 	}
+
+	static bool Play(string line)
+	{
+		Console.WriteLine("> " + line);
+		bool done = Scene.Run(line);
+		if (!World.quit) {
+			Console.Write(World.Render());
+		}
+		return done;
+	}
+
+	static bool RunScript(string path)
+	{
+		if (!File.Exists(path)) {
+			Console.WriteLine("No script named " + path);
+			return false;
+		}
+		var lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length && !World.quit; i++) {
+			if (!Play(lines[i])) {
+				Console.WriteLine("Stopped at line " + (i + 1) + " of " + path);
+				return false;
+			}
+		}
+		return true;
+	}
 }
